The validation rule registry is a process-wide singleton whose creation is carefully made thread-safe, but its list of extractors is not. If an extractor is registered while a page is collecting client rules on another request, enumeration can fail midway. Two concurrent registrations of the same type can also both get in, breaking the one-per-type promise. Registration and rule collection must be safe to run concurrently.

`ClientValidationAdapterFactory.Instance` uses double-checked locking on a volatile field, so every request thread shares the same object. That object holds a plain `List<IClientRuleExtractor>`. `Add` mutates it, and `GetClientValidationRules` enumerates it with `List<T>.ForEach`, with no synchronisation in either place. Both item validators and web form validators call `GetClientValidationRules` from the singleton while rendering, so it runs on many request threads at once. Any code that calls `Add` after startup races with those readers.

Two things go wrong. First, if `Add` runs while another thread is inside `ForEach`, the list's version changes under the enumeration. `ForEach` then throws an `InvalidOperationException`, and the validator fails to render its client rules. An unsynchronised `List.Add` that resizes the backing array during a read can also hand the reader a stale or partly copied array. Second, `Add` does its uniqueness check with `Exists` and then calls `Add` as two separate steps. Two threads registering the same extractor type can both pass the check, so the type ends up registered twice and every validator that extractor gives a rule for gets that rule twice. The comment promises that only one extractor per concrete type is kept.

I considered turning the field into a concurrent collection. There is no concurrent list that keeps insertion order and also supports an atomic exists-or-add by type, and the order matters because rules come out in registration order. A lock is the simpler fit. I lock on the private readonly `ruleExtractors` list itself rather than the static `syncRoot`, which belongs to instance creation. I also considered holding the lock across the whole `ForEach`, but that would run arbitrary `GetRule` implementations while holding the registry lock. Instead the reader copies the list under the lock and then runs the extractors on the copy without it. The copy costs little, since the list starts with six built-in extractors. `Add` wraps the check and the insertion in the same lock, so check-then-add becomes atomic.

Here is what changes for callers. Today, a page rendering a validator while another thread registers a new extractor can throw in the middle of collection. With the change, that page gets rules from the snapshot it took, either with or without the new extractor, and never an exception. If two threads each call `Add(new FooRule())`, today the list can end up with two `FooRule` entries. With the change, exactly one is kept and the second call is ignored, as it already is when the calls happen one after the other. Rule order, the validator's own rule coming first, null removal through `Compact`, and the empty sequence for a null validator all stay as they are.

A test should start many threads calling `GetClientValidationRules` in a loop while other threads call `Add` with fresh extractor types. It should assert that no exception escapes. It should also call `Add` concurrently with instances of one type and assert that, afterwards, a single matching rule is produced per validator.

@@ -53,10 +53,14 @@
       Assert.ArgumentNotNull(ruleExtractor, "ruleExtractor");
 
       // Only one extractor per concrete type is kept; adding another instance of a registered type
-      // is silently ignored.
-      if (!this.ruleExtractors.Exists(p => p.GetType() == ruleExtractor.GetType()))
+      // is silently ignored. The check and the insertion happen under one lock so that concurrent
+      // registrations of the same type cannot both succeed.
+      lock (this.ruleExtractors)
       {
-        this.ruleExtractors.Add(ruleExtractor);
+        if (!this.ruleExtractors.Exists(p => p.GetType() == ruleExtractor.GetType()))
+        {
+          this.ruleExtractors.Add(ruleExtractor);
+        }
       }
     }
 
@@ -74,7 +78,16 @@
           rules.Add(extractor.GetRule(validator));
         }
 
-        this.ruleExtractors.ForEach(r => rules.Add(r.GetRule(validator)));
+        // Work on a snapshot taken under the registry lock so that an extractor registered from
+        // another thread cannot modify the list while it is being enumerated. The extractors
+        // themselves run outside the lock.
+        List<IClientRuleExtractor> extractors;
+        lock (this.ruleExtractors)
+        {
+          extractors = new List<IClientRuleExtractor>(this.ruleExtractors);
+        }
+
+        extractors.ForEach(r => rules.Add(r.GetRule(validator)));
 
         return rules.Compact();
       }
